When a crosswalk save succeeds, the client is told only that it worked. The user cannot see how many rows the chosen mappings turn into nulls or exclude. A successful save should also report those counts per column, so an unexpectedly costly mapping is noticed immediately.

On success, SaveCrossWalkVars returns an object holding nothing but success = true. The failure return beside it at least carries a message, but a save that works says nothing about its consequences. Mapping a value to null or marking it as excluded affects data, and the submitted CrossWalkVariables already carry what is needed to say how much: each input value has a qiMapping and a count. The need is simply to hand that back.

I add a summary property to the success object and build it in a small private method, SummarizeMappings, which reads only vars. A qiMapping of 0 stands for a value mapped to null and -1 for an excluded row, so the method sums count separately for the two. I considered one grand total for the whole save, but the same source row can probably be hit through several columns, and adding columns together would then overstate the effect. Keeping one entry per qiName avoids that and tells the user which column to look at. I also leave UpdateDataCheckLog with its void signature, since making it return figures would mix its job with shaping a client response.

Take one column with two values mapped to 0, with counts 3 and 5, and a third mapped to -1 with count 2. Today the answer is only success = true. With the new lines it also has a summary with one entry for that column, nullRows 8 and excludedRows 2. If every value in a save maps to an ordinary id such as 4, the summary is an empty list, not null, so a client can loop over it without a special case. A column whose affected values all have count 0 is left out too, because no rows are concerned.

The API service calls this class through CrossWalk.GetInstance(), and the method still returns object with success under the same name, so existing clients should simply ignore the extra property. It still has to be checked that the service serialises a list of anonymous objects as expected. A test should pin down the 8 and 2 example, two columns staying separate, the empty list, and the failure return staying without a summary.

@@ -91,7 +91,8 @@
             {
                 return (new { success = false, message = @global.logMsg[(@global.logMsg.Count - 1)].logTxt });
             }
-            return (new { success = true }); ;
+            // Tell the client what the saved mappings do to the rows of each column.
+            return (new { success = true, summary = SummarizeMappings(vars) });
         }
 
 
@@ -179,6 +180,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sums, for each column, the rows mapped to null (qiMapping 0) and the rows excluded
+        /// (qiMapping -1). Columns with no such rows are left out.
+        /// </summary>
+        private List<object> SummarizeMappings(CrossWalkVariables[] vars)
+        {
+            List<object> summary = new List<object>();
+            foreach (CrossWalkVariables cwVar in vars)
+            {
+                int nullRows = 0;
+                int excludedRows = 0;
+                foreach (inputValue input in cwVar.inputValues)
+                {
+                    if (input.qiMapping == 0)
+                        nullRows = nullRows + input.count;
+                    else if (input.qiMapping == -1)
+                        excludedRows = excludedRows + input.count;
+                }
+                if (nullRows > 0 || excludedRows > 0)
+                    summary.Add(new { qiName = cwVar.qiName, nullRows = nullRows, excludedRows = excludedRows });
+            }
+            return summary;
         }
 
         //UPDATE CROSSWALK BASED ON QI INPUT VALUES (NON-REFERENCE VALUES)
